The add-class page creates exactly one class per submission. Setting up a new intake year usually means creating a dozen or more classes, and today each one needs its own trip through the dialog. The input is also taken exactly as typed, so " 三班" is stored with its leading space and gets past the duplicate-name check even when "三班" already exists. A whitespace-only name is accepted as well.

The page should accept several class names in one submission, separated by line breaks, commas or semicolons. Each name should be trimmed before use. The whole batch should be rejected, with nothing created, if any name is a repeat within the batch or already exists.

Today BtnConfirm_Click reads every class through Classbll.GetList("") and rejects the request if TxtClassName.Text is the empty string or the blank year item is selected. It then walks the rows and compares each St_ClassName with TxtClassName.Text using plain ==. If nothing matches, it builds one Es_Class model with a fresh CreateId, the typed name, the remark, the state "是" and the selected St_YearId, adds it, and registers CloseAndRebind. There is one name and one Add per click.

The weakness I want to fix is the single-class workflow, together with the raw handling of the name that comes with it. Classes usually come in sets when a year is opened: one, two and three of a programme, for example. The dialog closes after every Add, so creating them means opening it again each time. Because the text is never trimmed, stray whitespace slips through in two ways. A lone space counts as a name, since the check is only against "". A name with a leading or trailing space counts as different from one already stored, so the uniqueness rule the comment promises can be bypassed by accident.

Here is a concrete input. Suppose "一班" already exists and the user types "一班，二班". At present the whole string is compared with "一班", does not match, and one class literally named "一班，二班" is added. After the change the text splits into "一班" and "二班", "一班" matches an existing class, the existing "该班级名称已经存在，请检查！" alert is written, and nothing is added. A second input is " 三班" when "三班" exists. At present the comparison fails and a near-duplicate is stored with a leading space. After the change the name is trimmed to "三班", the check catches it, and the same alert is shown.

I am choosing to split the one text box rather than add more fields, because the markup is not part of this change and the page only has TxtClassName to work with. The separators are line breaks (both '\r' and '\n', so CRLF input works), the ASCII comma and semicolon, and their full-width forms '，' and '；'. Users of a Chinese interface are likely to type the full-width ones. If the box is single-line, commas and semicolons still work. If it is multi-line, one name per line works.

The splitting lives in a small private static helper, SplitClassNames, rather than inline. BtnConfirm_Click is already long, and the helper is easy to reason about on its own. It splits with StringSplitOptions.RemoveEmptyEntries, trims each piece, and drops any piece that is empty after trimming. Input such as "一班,, ，二班" therefore yields two names, and "   " yields none. The empty check then becomes "no names or blank year". That keeps the existing alert text "班级名称、招生年度不能为空！" and extends it naturally to whitespace-only input.

A batch brings a case the single-name code never had: the same name typed twice in one submission. Nothing in the database would catch it, because the check only runs against rows that already exist, so two classes with one name would be created. I add a second helper, HasRepeatedName, which walks the list with a HashSet<string> and reports the first repeat. That needs System.Collections.Generic, and I add that import. When it fires, the page writes a new alert, "输入的班级名称有重复，请检查！", in the same Response.Write style and returns. I deliberately do not put the offending name into the alert. The message is built as a script string, and user text inside it could break the quoting, so the messages stay fixed strings as they are now.

Order matters for the batch. I validate every name before the first Add, so a rejected batch creates nothing and the user can simply fix the text and submit again. The alternative, checking and adding name by name, would leave half a batch in the table on the first clash. The user would then have to work out which names went in, and resubmitting the same text would fail on the ones just created. Validating first costs nothing extra, because GetList("") is already fetched once at the top.

For the comparison against existing classes, I collect the St_ClassName values into a List<string>, trimming each, and use Contains. Trimming the stored side means that any class saved earlier with stray spaces still blocks its clean equivalent. The comparison stays case-sensitive and ordinal, just as == was, so the rule does not become looser or stricter in other respects. The comment saying that class names must be unique across all years still holds, because the same unfiltered list is used.

The add step becomes a loop over the names. Each iteration builds its own model and calls Classbll.CreateId() after the previous Add has gone through. CreateId is probably derived from what is already stored, so calling it per class rather than once keeps the ids distinct. That still has to be checked against the BLL, but it is the same call pattern the single-class code relies on. The remark in TxtNotes, the state "是", the null St_ClassTemp and the selected year apply to every class in the batch. CloseAndRebind is registered once, after the loop, so the dialog closes a single time and the grid behind it rebinds with all the new rows.

Callers will notice a few changes. A single name now behaves exactly as before, except that surrounding whitespace is trimmed before checking and storing. A whitespace-only name now gets the "cannot be empty" alert instead of being stored. A name containing a comma or semicolon can no longer be created as one class, because it is read as two. I think that trade is acceptable, since such names are unlikely for classes, but the task should say so plainly. BoundData, the blank first year item and Page_Load are untouched, and the year dropdown still supplies St_ClassYear through SelectedValue.

I considered accepting a batch partially, adding the new names and skipping the existing ones with a warning. I rejected it because the current page's contract is refusal on conflict, and silently skipping would make it hard to tell what happened. I also considered making the duplicate check case- or width-insensitive, but that would change the uniqueness rule itself, which is a separate decision from batching.

For the edge cases: an empty TxtNotes still goes into every model exactly as it does now. If the year dropdown is on the blank item, the request is rejected before any splitting matters, because the year test sits in the same condition. A trailing separator such as "一班；" yields just "一班". Mixed separators, such as "一班\r\n二班,三班", yield three names. The list preserves input order, so classes are added in the order typed, and ids will probably ascend in that order.

The existing test fetches Enrol/Eno_Base_12.aspx through the test browser. That still works, because nothing about loading the page changes. New tests should pin down several things. A single name still creates one class and closes the dialog. Comma-, full-width-comma- and newline-separated input creates one class per name with the chosen year. A repeated name within the batch gives the repeat alert and creates nothing. One existing name among several new ones gives the existing alert and creates none of them. Whitespace-only input gives the empty alert. A name with surrounding spaces is stored trimmed and is caught when its trimmed form already exists.

@@ -9,6 +9,7 @@
 using ZendaVio.SRMP.EnrolStudents.BLL;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 namespace SRMP.Enrol
 {
     public partial class Eno_Base_12 : System.Web.UI.Page
@@ -100,31 +101,53 @@
                 // not just within the selected one.
                 DataSet codeDs = Classbll.GetList("");
 
-                if (TxtClassName.Text == "" || DropClYear.SelectedItem.Text == "")
+                // Several classes may be entered at once, separated by line breaks, commas or
+                // semicolons. Each name is trimmed and blank entries are dropped.
+                List<string> classNames = SplitClassNames(TxtClassName.Text);
+
+                if (classNames.Count == 0 || DropClYear.SelectedItem.Text == "")
                 {
                   Response.Write("<script>alert('班级名称、招生年度不能为空！')</script>");
                   return;
                 }
 
+                // The same name entered twice in one batch would create two classes with that name.
+                if (HasRepeatedName(classNames))
+                {
+                  Response.Write("<script>alert('输入的班级名称有重复，请检查！')</script>");
+                  return;
+                }
+
+                List<string> existingNames = new List<string>();
                 for (int i = 0; i < codeDs.Tables[0].Rows.Count; i++)
                 {
-                  if (codeDs.Tables[0].Rows[i]["St_ClassName"].ToString() == TxtClassName.Text)
+                  existingNames.Add(codeDs.Tables[0].Rows[i]["St_ClassName"].ToString().Trim());
+                }
+
+                // Every name is checked before any class is added, so a rejected batch adds nothing.
+                foreach (string className in classNames)
+                {
+                  if (existingNames.Contains(className))
                   {
                       Response.Write("<script>alert('该班级名称已经存在，请检查！')</script>");
                       return;
                   }
                 }
 
-                ZendaVio.SRMP.EnrolStudents.Model.Es_Class classModel = new ZendaVio.SRMP.EnrolStudents.Model.Es_Class();
-                classModel.St_ClassId = Classbll.CreateId();
-                classModel.St_ClassName = TxtClassName.Text;
-                classModel.St_ClassRemark = TxtNotes.Text;
-                // New classes always start with St_ClassState "是" and no St_ClassTemp.
-                classModel.St_ClassState = "是";
-                classModel.St_ClassTemp = null;
-                classModel.St_ClassYear= DropClYear.SelectedValue;
-
-                Classbll.Add(classModel);
+                foreach (string className in classNames)
+                {
+                  ZendaVio.SRMP.EnrolStudents.Model.Es_Class classModel = new ZendaVio.SRMP.EnrolStudents.Model.Es_Class();
+                  // CreateId is called for each class, after the previous one has been added.
+                  classModel.St_ClassId = Classbll.CreateId();
+                  classModel.St_ClassName = className;
+                  classModel.St_ClassRemark = TxtNotes.Text;
+                  // New classes always start with St_ClassState "是" and no St_ClassTemp.
+                  classModel.St_ClassState = "是";
+                  classModel.St_ClassTemp = null;
+                  classModel.St_ClassYear= DropClYear.SelectedValue;
+
+                  Classbll.Add(classModel);
+                }
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
  
             }
@@ -139,5 +162,40 @@
                   + ",请与管理员联系！");
             }
         }
+
+        /// <summary>
+        /// Splits the class name text into trimmed, non-blank names, in the order they were typed.
+        /// Line breaks, commas and semicolons (ASCII or full-width) separate the names.
+        /// </summary>
+        private static List<string> SplitClassNames(string text)
+        {
+            List<string> names = new List<string>();
+            string[] parts = text.Split(new char[] { '\r', '\n', ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether any name occurs more than once in the list.
+        /// </summary>
+        private static bool HasRepeatedName(List<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (!seen.Add(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
